The resource line in the header of a resource-field report shows only the gained amount, even though the card also looks at what remains when it picks which resource to show. An attacker who took nothing from a field still holding 500 food sees the food icon beside a bare 0, which reads like an empty field. Let a card layout opt in to showing the remaining amount of the same resource next to the gained one. Leave the remainder out when the report does not carry it. Layouts that do not opt in must keep today's text.

The header card reduces a field report to one resource. SetUser takes GainRes and RemainRes from the report, walks food, wood, stone, iron and silver in that order, and stops at the first one with a positive amount in either record. If none qualifies it falls back to gold. The chosen branch sets the icon and stores a single number, always taken from gainRes.

So the remaining amount decides which icon appears, but it is then dropped. With gained food 0 and remaining food 500, the first condition is true because of the 500, the icon becomes energy_big and _resourceCount becomes 0. The label prints "0". The comment above the chain describes exactly this case, so the behaviour is known, but the reader of the report gets an icon with a zero and no hint why that resource was picked.

The missing piece is small: keep the remaining amount of the chosen resource alongside the gained one, and let the label show both. The number has to come from the same branch as the icon, otherwise the text could pair food gained with wood remaining. That is why I want the choice and both amounts recorded together rather than having the label work the remainder out again later from the stored report.

I don't want to change the text for every layout. The label on an existing card is probably sized for one number, and a longer string could overflow or shrink. The card already takes its sprites and objects from serialized fields, so a serialized bool fits: showRemainingResource, off unless someone ticks it. Unity gives a missing bool its default of false, so cards saved before the field exists keep printing the gained amount alone.

An extra parameter on SetUser would be the other obvious route. ReportsControl fetches the card and calls SetUser with only the report, assigning the returned card, and I see no reason for that caller to know how wide a label is. Whether there is room for a second number is a property of the layout, so the switch belongs there and the signature stays as it is. A separate label method for the remainder is also possible, but it would need a new label placed in the layout before anything showed up.

For the format I settle on the gained amount followed by the remainder in parentheses, so the example above becomes "0 (500)". Parentheses need no translated word. I considered gained over total, such as "120/500", but that adds the two records and presents the sum as what the field once held. RemainRes is probably what is left on the field, yet the sum would be a stronger claim than the report itself makes. Printing the two figures as delivered is safer.

A zero remainder needs care, because it can mean two things. If the record carries the value and it is 0, the field is drained, which is worth showing: gained wood 300 with remaining wood 0 gives "300 (0)". If the record does not carry the value at all, printing 0 would invent a fact. ResourceRecord answers that through its has methods, so each branch passes the presence flag for its own resource, and gained silver 120 with no remaining silver present stays "120". Whether the server writes an explicit zero for a drained field still has to be checked; if it omits it, the card falls back to the plain number, which is incomplete but not wrong.

Gold deserves a separate look because it is the fallback and has no condition of its own. A report with gained gold 0 and remaining gold 40, and nothing positive in the other five, lands there and prints "0" today. With the setting on and the gold remainder present it prints "0 (40)". When no resource has any amount, the diamond icon still appears, with "0" or, if a zero remainder is present, "0 (0)". I accept the latter, since it states what the report contains.

Each branch would now have to set an icon and three values, and repeating four statements six times invites a slip such as mixing iron with stone. A private setResource method takes the image name, the two amounts and the flag, and the branches shrink to one call each. The order of the conditions, the image names and the gained amounts all stay the same, so the switch is the only thing that can alter the text.

Reusing a card for a second report is safe as well. Every branch, including the final else, goes through setResource, which assigns the count, the remainder and the flag each time. A remainder from an earlier report therefore cannot stick to a later one. Before SetUser has run, the flag is false and the resource label gives "0", as it does now.

Two comments stop being accurate and need to follow. The one over the chain says the count is always the gained amount and ends with the zero example; the stored count still is, but the text may now carry more. The description at the top says the label methods only read the cached fields or the stored report, and the resource label will also consult the layout setting.

A test should pin both states of the setting. With it off, gained food 0 and remaining food 500 must give "0" and the energy_big icon. With it on, the same report must give "0 (500)", a present zero must give "300 (0)" for gained wood 300, and an absent remainder must give the gained number alone. I would add a gold case for the fallback, and one that calls SetUser twice on one card, first with a remainder and then without, to show the second text has no parentheses.

@@ -1,10 +1,10 @@
 /*
  * Fills the header card of a resource-field report from one UserReportRecord. It shows the
  * attacker's avatar, name, city, coordinates, alliance and VIP badges, then the troop total, the
- * carrying capacity and one resource with its icon. SetUser computes these values once and caches
- * them in fields. The label text methods only read those fields or the stored report back. SetUser
- * must therefore run before any label is read, since the alliance text dereferences the stored
- * report.
+ * carrying capacity and one resource with its icon. A layout can also ask for the remaining amount
+ * of that resource. SetUser computes these values once and caches them in fields. The label text
+ * methods only read those fields, the layout setting or the stored report back. SetUser must
+ * therefore run before any label is read, since the alliance text dereferences the stored report.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         private GameObject goSenderUserBorderVipImage;
         [SerializeField]
         private GameObject goSenderAllianceImage;
+        /// <summary>
+        /// When set in the layout, the resource label shows the remaining amount in parentheses
+        /// after the gained one; off by default, which shows the gained amount alone.
+        /// </summary>
+        [SerializeField]
+        private bool showRemainingResource;
 
         [NonSerialized]
         private UserReportRecord _report;
@@ -44,6 +50,9 @@
         private int _troopsCount;
         private int _capacity;
         private int _resourceCount;
+        private int _resourceRemain;
+        // False when the report does not carry a remaining amount for the shown resource.
+        private bool _hasResourceRemain;
 
         public override ControlType getType()
         {
@@ -138,38 +147,33 @@
             ResourceRecord gainRes = _report.ResourceRecord.GainRes;
             ResourceRecord remainRes = _report.ResourceRecord.RemainRes;
             // Picks the first resource that has a positive gained or remaining amount, in the
-            // order food, wood, stone, iron, silver, and falls back to gold. The count is always
-            // the gained amount, so gainRes.Food 0 with remainRes.Food 500 shows the energy icon
-            // with 0.
+            // order food, wood, stone, iron, silver, and falls back to gold. The gained and the
+            // remaining amount are taken from that same resource, so gainRes.Food 0 with
+            // remainRes.Food 500 shows the energy icon with "0", or with "0 (500)" when the layout
+            // asks for the remaining amount.
             if (gainRes.Food > 0 || remainRes.Food > 0)
             {
-                KHAWUIHelper.setControlImage(spriteResourceImage, "energy_big");
-                _resourceCount = gainRes.Food;
+                setResource("energy_big", gainRes.Food, remainRes.Food, remainRes.hasFood());
             }
             else if (gainRes.Wood > 0 || remainRes.Wood > 0)
             {
-                KHAWUIHelper.setControlImage(spriteResourceImage, "plastic_big");
-                _resourceCount = gainRes.Wood;
+                setResource("plastic_big", gainRes.Wood, remainRes.Wood, remainRes.hasWood());
             }
             else if (gainRes.Stone > 0 || remainRes.Stone > 0)
             {
-                KHAWUIHelper.setControlImage(spriteResourceImage, "fuel_big");
-                _resourceCount = gainRes.Stone;
+                setResource("fuel_big", gainRes.Stone, remainRes.Stone, remainRes.hasStone());
             }
             else if (gainRes.Iron > 0 || remainRes.Iron > 0)
             {
-                KHAWUIHelper.setControlImage(spriteResourceImage, "metal_big");
-                _resourceCount = gainRes.Iron;
+                setResource("metal_big", gainRes.Iron, remainRes.Iron, remainRes.hasIron());
             }
             else if (gainRes.Silver > 0 || remainRes.Silver > 0)
             {
-                KHAWUIHelper.setControlImage(spriteResourceImage, "money_big");
-                _resourceCount = gainRes.Silver;
-            }
-            else
-            {
-                KHAWUIHelper.setControlImage(spriteResourceImage, "diamond");
-                _resourceCount = gainRes.Gold;
+                setResource("money_big", gainRes.Silver, remainRes.Silver, remainRes.hasSilver());
+            }
+            else
+            {
+                setResource("diamond", gainRes.Gold, remainRes.Gold, remainRes.hasGold());
             }
             return this;
         }
@@ -208,6 +212,18 @@
             return capacity;
         }
 
+        /// <summary>
+        /// Sets the icon of the shown resource and caches its gained and remaining amounts;
+        /// hasRemain tells whether the report carries the remaining amount at all.
+        /// </summary>
+        private void setResource(string imageName, int gained, int remain, bool hasRemain)
+        {
+            KHAWUIHelper.setControlImage(spriteResourceImage, imageName);
+            _resourceCount = gained;
+            _resourceRemain = remain;
+            _hasResourceRemain = hasRemain;
+        }
+
         #region Texts
         /// <summary>
         /// The label text methods ignore their mLabel argument; most return a value SetUser cached.
@@ -252,6 +268,11 @@
 
         private string getResourceCountLabelText(ManagedLabel mLabel)
         {
+            // A remaining amount of 0 is still shown when the report carries it, e.g. "300 (0)".
+            if (showRemainingResource && _hasResourceRemain)
+            {
+                return String.Format("{0} ({1})", _resourceCount, _resourceRemain);
+            }
             return _resourceCount.ToString();
         }
         #endregion
